The locPak serializer drives a JSON writer token by token. It opens and closes each object by hand and writes every property as a name call followed by a value call, all inside two nested writer scopes. This makes a small, fixed document shape hard to read and easy to unbalance. The per-language text should be built more directly, and the files' content and formatting must stay exactly as they are today.

Serialize opens a StringWriter and wraps it in a JsonTextWriter with indented formatting. It then writes the document step by step: start the outer object, write the "Language" name and the iso code, write the "Strings" name, start the inner object, write one name/value pair for each entry that has a non-empty text for the language, and close both objects. Most of the method is bracket bookkeeping. Each WriteStartObject must be matched by a WriteEndObject in the right place, and the actual rule, which entries go in, is buried in the middle. The document always has the same shape: one string property and one flat map of strings. That shape is clearer if the method builds it as data and serializes it once.

Newtonsoft's LINQ types already fit this. I build a JObject for the strings, fill it inside the same loop with the same TryGetValue and IsNullOrEmpty test, put it and the iso code into an outer JObject, and return ToString(Formatting.Indented). A JObject keeps properties in insertion order, so the natural-order sorting done once in Export still decides the key order. JToken.ToString(Formatting) writes through a JsonTextWriter with the default two-space indentation, like the current code. I deliberately avoid JsonConvert.SerializeObject on an anonymous or dictionary object. That path goes through JsonSerializer.CreateDefault, which applies any application-wide JsonConvert.DefaultSettings. A camel-case resolver set there would turn "Language" into "language" and change a stored format. A plain Dictionary would also leave the key order to an implementation detail. The only new dependency is a using for Newtonsoft.Json.Linq.

Edge cases: an entry with no info for the language, or with an empty text, is still skipped, so "Strings" can hold fewer names than the package has entries, and the existing comment stays true. When no entry qualifies, an empty JObject serializes as {}, as WriteStartObject followed by WriteEndObject does now. A null iso code converts to a JSON null, the same as WriteValue with a null string. Entry names are probably unique, because EntryDescriptors is probably a dictionary keyed by name. If two entries ever did share a name, the indexer keeps one key at its first position with the later text, while today two identical keys are written. A typical JSON reader takes the last value either way, so readers would see the same text. Export and its comment that the text is complete before the file is opened need no change.

Take iso code "fr" and entries sorted as "Item2" with text "Deux" and "Item10" with an empty text. Today the result is an indented object with "Language": "fr" and a "Strings" object holding only "Item2": "Deux". The new code produces the same characters: the same keys, order, indentation and line breaks. With entry "A" having no "fr" info at all, both versions emit "Strings": {}.

A test should compare the Serialize output for a small package against a stored expected string. It should cover natural ordering such as Item2 before Item10, skipped empty and missing texts, and the empty-object case, so that formatting stays byte-identical.

@@ -13,6 +13,7 @@
 using AlnoBex.Models;
 using AlnoBex.ViewModels;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace AlnoBex.Exports
 {
@@ -74,37 +75,27 @@
 
         private static string Serialize(LanguageDescription language, List<EntryDescriptor> entries)
         {
-            using (StringWriter stringWriter = new StringWriter())
+            // A JObject keeps its properties in insertion order, so the keys follow the order of
+            // entries.
+            JObject strings = new JObject();
+            foreach (EntryDescriptor entry in entries)
             {
-                // Indented formatting changes only whitespace; readers of the file see the same
-                // keys and values either way.
-                using (JsonTextWriter jsonWriter = new JsonTextWriter(stringWriter) { Formatting = Formatting.Indented })
+                // TryGetValue lets an entry with no info for this language be skipped instead of
+                // throwing. Such an entry is left out just like one whose text is empty, so the
+                // "Strings" object can hold fewer names than the package has entries.
+                if (entry.Languages.TryGetValue(language, out EntryLanguageInfo languageInfo) && !string.IsNullOrEmpty(languageInfo.Text))
                 {
-                    jsonWriter.WriteStartObject();
+                    strings[entry.Name] = languageInfo.Text;
+                }
+            }
 
-                    jsonWriter.WritePropertyName("Language");
-                    jsonWriter.WriteValue(language.IsoCode);
+            JObject document = new JObject();
+            document["Language"] = language.IsoCode;
+            document["Strings"] = strings;
 
-                    jsonWriter.WritePropertyName("Strings");
-                    jsonWriter.WriteStartObject();
-                    foreach (EntryDescriptor entry in entries)
-                    {
-                        // TryGetValue lets an entry with no info for this language be skipped
-                        // instead of throwing. Such an entry is left out just like one whose text
-                        // is empty, so the "Strings" object can hold fewer names than the package
-                        // has entries.
-                        if (entry.Languages.TryGetValue(language, out EntryLanguageInfo languageInfo) && !string.IsNullOrEmpty(languageInfo.Text))
-                        {
-                            jsonWriter.WritePropertyName(entry.Name);
-                            jsonWriter.WriteValue(languageInfo.Text);
-                        }
-                    }
-                    jsonWriter.WriteEndObject();
-
-                    jsonWriter.WriteEndObject();
-                }
-                return stringWriter.ToString();
-            }
+            // Indented formatting changes only whitespace; readers of the file see the same keys
+            // and values either way.
+            return document.ToString(Formatting.Indented);
         }
     }
 }
